Adding or editing an item accepts any quantity and discount the screen sends. A zero or negative quantity, a negative discount, or more decimal places than the note can carry all go straight into the consolidator and onto the sale.

Adding and editing should refuse such values with a clear message before the sale or item changes. When a request has several problems, the operator should see all of them in one error rather than fixing them one at a time. Valid requests must behave exactly as today, and a closed sale should still report that it is closed first.

Adding and editing items follow the same path. The manager loads the sale, runs VerificarSeVendaPodeSerAlterada, and then hands the values to the item and the consolidator. In AdicionarItem the ItemResumido goes straight to consolidadorItem.ConsolidarItem. In EditarItem the caller's novaQuantidade and novoDesconto go straight to item.Alterar, followed by ReconsolidarItem and venda.AtualizarValorTotal. The only check anywhere on this path is whether the sale can still change. The numbers themselves are never looked at.

That leaves a gap in the part of the domain this class owns. A quantity of zero or below, or a negative discount, reaches the item unexamined, and so does a value with more precision than a consumer note can carry. The consolidator then works out the ICMS from that value, the total is recalculated, and everything is saved. Item.Alterar or the consolidator may reject some of these values, but nothing here relies on that. The header comment describes the guard as the first check every change passes. This manager is the one place every add and edit passes through, so it is where operator input should be judged.

I want two rules for each number. A quantity must be greater than zero and have at most four decimal places. A discount must not be negative and have at most two decimal places. I keep the decimal limits as two named constants with a comment explaining why they exist, so the two numbers are not scattered through the code. For the decimal test I compare decimal.Round(valor, casas) with valor. This compares numerically, so 2.5000m passes against four places even though it carries trailing zeros, while 1.23456m fails.

I report problems together instead of throwing on the first one. Each check adds a message to a list, and one helper throws a single ErroVarejoException built with ErrosVarejo.ErroGenerico over the joined messages. That is the same kind of error the existing guard throws, so callers that already handle ErroVarejoException need nothing new. For a single number the two conditions exclude each other: a non-positive quantity is not also checked for decimal places. This keeps one number from producing two overlapping complaints.

For EditarItem: today EditarItem(id, 0, -1m) passes 0 and -1 to item.Alterar, and whatever that method does decides the outcome. With the new lines the call fails before Alterar with one message naming both the quantity 0 and the discount -1. The item, the sale and the repository are left untouched. Likewise, EditarItem(id, 1.23456m, 0.5m) is accepted today. It will now fail, saying the quantity 1.23456 has more than 4 decimal places.

For AdicionarItem: today a new item with Quantidade 0 goes to ConsolidarItem, is added to the sale and is saved through SalvarItem and Salvar. With the new lines it stops after the sale guard and before consolidation, so no item is built or saved. A request with IdProduto 5 and Quantidade 2 passes the check and continues exactly as before.

The new checks go after VerificarSeVendaPodeSerAlterada, not before the sale is loaded. Checking first would cost a little less, but then a bad quantity on a finalized sale would report the quantity instead of the finalized sale. Keeping the guard first means a closed sale still produces the same error it produces today, and the value checks only run for sales that could actually change.

Putting the checks in the consolidator or in Item.Alterar would mean reaching into code this change should not touch, and the rule about what the operator may type belongs with the operations that accept that input. A separate validator type would be one more dependency to register for two small checks. Private static helpers next to the existing static guard match how the class already does its single check.

ItemResumido's Quantidade is probably a decimal, like the quantity EditarItem receives, but its declared type is not set by this class. Passing it through Convert.ToDecimal keeps the check working whether it is decimal, an integer type or a nullable decimal. A null nullable becomes 0 and is then reported as a quantity that must be greater than zero. A null ItemResumido now fails in VerificarItemResumido, before consolidation is reached.

ItemResumido is only known here to carry IdProduto and Quantidade, so a new item only gets the quantity check. I leave IdProduto alone on purpose. An unknown product still fails in the consolidator with whatever error it gives today. A request such as IdProduto -1 with Quantidade 1 passes the new quantity check and reaches that same failure unchanged.

Comparing the discount with the item's gross value would catch one more case, but no value property of the item is used by this class, and guessing at one would be inventing an interface. The same goes for turning a zero quantity in an edit into a removal. ExcluirItem already exists for that, so zero is simply refused.

Callers will notice one thing: adds and edits that used to go through with a non-positive quantity, a negative discount or extra decimal places now throw ErroVarejoException before anything changes. The valid calls the program makes today are unaffected. Quantities of 1 and 2 and an edit to quantity 2 with discount 1 all pass, and the total computed afterwards is unchanged. The header comment and the class summary need a sentence about the new checks, and AdicionarItem and EditarItem each get a short summary saying their values are checked after the sale guard.

Tests should pin down several cases. Editing to quantity 0 throws and leaves the stored item and the sale total unchanged. A discount of -1 throws. Quantity 1.2345 is accepted while 1.23456 is refused. A discount of 0.01 is accepted while 0.005 is refused. One edit with both a bad quantity and a bad discount produces a single exception whose message mentions both. Adding an item with quantity 0 saves no item. A finalized sale given a bad quantity still reports that it is finalized.

The messages are in Portuguese and follow the sentence style of the existing guard's message. The numbers are formatted with string.Format, just as the sale id is, so they follow the current culture.

@@ -2,7 +2,9 @@
  * Drives a sale from its start to its finalization. It starts a sale, adds, edits and removes
  * items, sets the consumer and gives up a sale. Every change first passes
  * VerificarSeVendaPodeSerAlterada, so a sale that can no longer change throws before anything is
- * touched. Item changes go through IConsolidadorItem, then the sale is updated and both item and
+ * touched. Quantities and discounts of new or edited items are checked next, and every problem
+ * found is reported together in one error before IConsolidadorItem sees the item, so nothing is
+ * changed or saved for a rejected request. Item changes go through IConsolidadorItem, then the sale is updated and both item and
  * sale are saved. Only IniciarVenda and DefinirConsumidor open a unit of work here. Finalizing,
  * cancelling and e-mailing build a command, pass it to a service resolved through its delegate,
  * and read the result back from the command.
@@ -29,7 +31,8 @@
 {
 	/// <summary>
 	/// The sale from its start to its finalization. Finalizing, cancelling and e-mailing are handed
-	/// to their own services, which are obtained only when used.
+	/// to their own services, which are obtained only when used. Quantities and discounts typed by
+	/// the operator are judged here, before they reach an item.
 	/// </summary>
 	internal class GerenciadorVendas : IGerenciadorVendas
 	{
@@ -37,6 +40,14 @@
 		/// One logger for this class, named after its type.
 		/// </summary>
 		private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// The note carries quantities with at most four decimal places and discounts with at most
+		/// two. Finer values are refused here, so the sale never holds a value the note cannot
+		/// carry.
+		/// </summary>
+		private const int CasasDecimaisQuantidade = 4;
+		private const int CasasDecimaisDesconto = 2;
 
 		private readonly IRepositorioVendas repositorioVendas;
 		private readonly IRepositorioConfiguracao repositorioConfiguracao;
@@ -95,10 +106,15 @@
 				});
 		}
 
+		/// <summary>
+		/// The quantity is checked after the sale guard, so a closed sale still reports that it is
+		/// closed. A refused quantity stops the call before any item is built or saved.
+		/// </summary>
 		public long AdicionarItem(long idVenda, ItemResumido itemResumido)
 		{
 			var venda = repositorioVendas.Obter(idVenda);
 			VerificarSeVendaPodeSerAlterada(venda);
+			VerificarItemResumido(itemResumido);
 
 			// The item is built from the registers before it joins the sale. The item is saved
 			// before the sale, and its id is returned.
@@ -115,11 +131,16 @@
 			return repositorioVendas.CalcularValorTotalDaVenda(idVenda);
 		}
 
+		/// <summary>
+		/// The new quantity and discount are checked after the sale guard and before the item is
+		/// touched. A zero quantity is refused; an item is removed through ExcluirItem.
+		/// </summary>
 		public void EditarItem(long idItem, decimal novaQuantidade, decimal novoDesconto)
 		{
 			var item = repositorioVendas.ObterItem(idItem);
 			var venda = item.Venda;
 			VerificarSeVendaPodeSerAlterada(venda);
+			VerificarAlteracaoItem(novaQuantidade, novoDesconto);
 
 			item.Alterar(novaQuantidade, novoDesconto);
 			// The ICMS follows the new item value.
@@ -212,5 +233,59 @@
 			if (!venda.PodeSerAlterada())
 				throw new ErroVarejoException(ErrosVarejo.ErroGenerico(string.Format("A venda {0} já foi finalizada e não pode ser alterada.", venda.Id)));
 		}
+
+		/// <summary>
+		/// Only the quantity of a new item is known here. The quantity is converted to decimal so
+		/// the same rule applies whatever numeric type the summary carries.
+		/// </summary>
+		private static void VerificarItemResumido(ItemResumido itemResumido)
+		{
+			var problemas = new List<string>();
+			VerificarQuantidade(Convert.ToDecimal(itemResumido.Quantidade), problemas);
+			LancarSeHouverProblemas(problemas);
+		}
+
+		/// <summary>
+		/// Both values are checked before reporting, so the operator sees every problem at once.
+		/// </summary>
+		private static void VerificarAlteracaoItem(decimal novaQuantidade, decimal novoDesconto)
+		{
+			var problemas = new List<string>();
+			VerificarQuantidade(novaQuantidade, problemas);
+			VerificarDesconto(novoDesconto, problemas);
+			LancarSeHouverProblemas(problemas);
+		}
+
+		/// <summary>
+		/// A quantity that is not positive is not also checked for decimal places, so one value
+		/// gives at most one problem.
+		/// </summary>
+		private static void VerificarQuantidade(decimal quantidade, ICollection<string> problemas)
+		{
+			if (quantidade <= 0)
+				problemas.Add(string.Format("A quantidade {0} é inválida; ela deve ser maior que zero.", quantidade));
+			else if (decimal.Round(quantidade, CasasDecimaisQuantidade) != quantidade)
+				problemas.Add(string.Format("A quantidade {0} tem mais de {1} casas decimais.", quantidade, CasasDecimaisQuantidade));
+		}
+
+		/// <summary>
+		/// A zero discount is valid. A negative one is not also checked for decimal places.
+		/// </summary>
+		private static void VerificarDesconto(decimal desconto, ICollection<string> problemas)
+		{
+			if (desconto < 0)
+				problemas.Add(string.Format("O desconto {0} é inválido; ele não pode ser negativo.", desconto));
+			else if (decimal.Round(desconto, CasasDecimaisDesconto) != desconto)
+				problemas.Add(string.Format("O desconto {0} tem mais de {1} casas decimais.", desconto, CasasDecimaisDesconto));
+		}
+
+		/// <summary>
+		/// All problems found go into one error of the same kind the sale guard throws.
+		/// </summary>
+		private static void LancarSeHouverProblemas(List<string> problemas)
+		{
+			if (problemas.Count > 0)
+				throw new ErroVarejoException(ErrosVarejo.ErroGenerico(string.Join(" ", problemas)));
+		}
 	}
 }
